A preset key type can be given another scale type, width, height or numbering type after it has been read, but the object then forgets what its stored row holds. The scale type helps to identify that row, so once it changes the old row can no longer be addressed from the object. Nor can a form tell that the key layout differs from the saved one. Callers should be able to get the stored values, learn whether the layout has changed, and confirm a successful save. Existing properties and automatically bound lists must behave as they do now.

The class copies a row into plain fields, and each setter overwrites its field directly. Nothing keeps the value that was there before. For a name or a description that is harmless, because the new text is all anyone needs when writing the object back. For the scale type and the three layout values it loses something a caller can still need.

The scale type is the sharper case. I know that the reference code deletes a preset key type by its id together with f_ScaleType, and that its update ends by passing the same pair again after the new values, probably as the key of the row to change. The id cannot be changed through its property, but f_ScaleType can. As soon as it is, the pair no longer describes the row in the database, and the object has nothing else to offer.

Take a row with scale type 5, width 10, height 7 and numbering type 2. Today, after f_ScaleType is set to 6, the object answers 6 and the 5 is gone. An update that looks for the row under 6 probably matches nothing, or in a bad case matches another row with the same id. The caller can only avoid this by copying the 5 aside before it touches the property.

The layout values have a milder form of the same gap. The preset key form reads Width, Height and NumberingType and takes different paths for different numbering types, so these three together decide how keys are arranged. If someone changes the width of a type from 10 to 12, presets placed on the old arrangement may no longer sit where they did. A form that wants to warn about that has nothing to compare the 12 with.

I want the object itself to remember these four values as the stored row holds them, next to the current ones. The class is the one place that sees both the row and the later changes, so it can do this without asking every form to keep its own copies. The remembered values are readable from outside but have no setters, because they describe the database and not a wish of the user.

One alternative is to make f_ScaleType read-only like the id. That would remove the key problem at once, but it would break any code that assigns the property today, and a new object needs the setter to get a scale type at all. Another is to raise a flag inside the setters. A flag stays up when a user types 12 and then goes back to 10, and it cannot say which scale type the row was stored under. Comparing remembered values with current ones answers both questions, and it leaves the setters exactly as they are.

With the remembered values in place, the example reads differently. After f_ScaleType becomes 6, StoredScaleType still gives 5, and LayoutChanged is false because the scale type is not part of the layout. After Width becomes 12, StoredWidth gives 10 and LayoutChanged is true. Setting Width back to 10 makes it false again, which is what a user who undid the change would expect.

An object made with the parameterless constructor has no stored row, so remembered zeros would be misleading: a new type with width 8 would look like a changed one. I keep a separate boolean for whether stored values exist, and until it is set the stored properties return the current values. A new object with scale type 5 therefore answers 5 to both questions and never reports a changed layout. It also means a caller can always pass StoredScaleType as the key without first asking where the object came from. I prefer the boolean to treating zero as a marker, since a zero in a row should not be mistaken for a missing value.

The remembered values also have to move on at the right moment. Once an update succeeds, the row holds the new values, and an object that still answered 5 would send the next update to the wrong key. Only the caller knows whether the write succeeded, so it needs an explicit way to say so, and MarkStored does that. If the write fails, the caller simply does not call it, and the object keeps pointing at the row as it really is.

The row constructor can use the same method as its final step, once the fields are filled, so there is a single place that defines what counts as stored. The order matters: called earlier, it would remember zeros for whatever had not been copied yet, so I leave a short comment there. The method is not virtual, so calling it from the constructor cannot run code of a derived class too early.

MarkStored does not touch the id. If it is called on a brand new object after an insert, the scale type and layout are taken over, but the id is still whatever it was, which the header gives as zero for such an object. Code that wants to go on editing a freshly inserted type should read it back from its row. I note in the method's comment that the id stays as it is, so that nobody expects more from it.

Public properties can have a side effect in a desktop program: a grid that generates its columns from the bound type shows every browsable property. I have not established whether any list of these objects is bound that way, and I do not want extra columns to appear in one. Marking the five new properties as not browsable avoids the question. It needs one more import from the standard library, which is a small price.

Nothing changes for existing callers by itself. The current properties return and accept what they do today, and both constructors keep their signatures. The benefit for the key arrives when the update in the reference code passes StoredScaleType as the final argument and calls MarkStored afterwards. That is a separate step, and it still has to be checked whether the delete should use the stored scale type as well, which seems likely. The header comment should mention the remembered values, since it summarises what the class holds.

Tests should pin down the row case first: the stored values equal the row right after construction, and they stay put when each of the four properties is changed. Each of width, height and numbering type should turn LayoutChanged on alone, and restoring the value should turn it off, while a change of scale type alone leaves it off. Then MarkStored after a change should move the stored values to the current ones. Finally, an object from the parameterless constructor should follow its current values and report no layout change until MarkStored is called.

@@ -3,9 +3,12 @@
  * width and height, and numbering type. The row constructor copies every column, except that a
  * null description leaves the text empty. The parameterless constructor leaves the numbers at zero
  * and the strings empty. Every value but the id can be changed afterwards through its property.
+ * The scale type, width, height and numbering type are also kept as the stored row holds them, so
+ * that a caller can address the row after a change of scale type and notice a changed key layout.
  */
 namespace ScaleExpertCommon.BusinessEntities
 {
+    using System.ComponentModel;
     using System.Data.SqlTypes;
 
     public class CPresetKeyType
@@ -21,6 +24,15 @@
         protected int _width;
         protected int _height;
         protected int _numberingType;
+        /// <summary>
+        /// False until the object has been filled from a row or MarkStored has been called. The four
+        /// stored values below mean nothing before that.
+        /// </summary>
+        protected bool _isStored;
+        protected int _storedScaleType;
+        protected int _storedWidth;
+        protected int _storedHeight;
+        protected int _storedNumberingType;
 
         public CPresetKeyType()
         {
@@ -40,6 +52,8 @@
             this._width = row.WIDTH;
             this._height = row.HEIGHT;
             this._numberingType = row.NUMBERINGTYPE;
+            // Must come last, because it takes its values from the fields filled above.
+            this.MarkStored();
         }
 
         /// <summary>
@@ -75,6 +89,20 @@
             set
             {
                 this._f_ScaleType = value;
+            }
+        }
+
+        /// <summary>
+        /// The scale type under which the row is stored. A row is found by its id and scale type
+        /// together, so this value, not f_ScaleType, leads to the row once f_ScaleType has been
+        /// changed. An object without a stored row returns f_ScaleType.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredScaleType
+        {
+            get
+            {
+                return this._isStored ? this._storedScaleType : this._f_ScaleType;
             }
         }
 
@@ -110,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// The width in the stored row, or Width for an object without a stored row.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredWidth
+        {
+            get
+            {
+                return this._isStored ? this._storedWidth : this._width;
+            }
+        }
+
         public int Height
         {
             get
@@ -122,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// The height in the stored row, or Height for an object without a stored row.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredHeight
+        {
+            get
+            {
+                return this._isStored ? this._storedHeight : this._height;
+            }
+        }
+
         public int NumberingType
         {
             get
@@ -132,6 +184,46 @@
             {
                 this._numberingType = value;
             }
+        }
+
+        /// <summary>
+        /// The numbering type in the stored row, or NumberingType for an object without a stored row.
+        /// </summary>
+        [Browsable(false)]
+        public int StoredNumberingType
+        {
+            get
+            {
+                return this._isStored ? this._storedNumberingType : this._numberingType;
+            }
+        }
+
+        /// <summary>
+        /// True when the width, height or numbering type differs from the stored row, so that presets
+        /// placed by the old layout may no longer fit. Always false without a stored row.
+        /// </summary>
+        [Browsable(false)]
+        public bool LayoutChanged
+        {
+            get
+            {
+                return this._width != this.StoredWidth
+                    || this._height != this.StoredHeight
+                    || this._numberingType != this.StoredNumberingType;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current scale type, width, height and numbering type as the stored ones. To be
+        /// called after the object has been written successfully. The id stays as it is.
+        /// </summary>
+        public void MarkStored()
+        {
+            this._storedScaleType = this._f_ScaleType;
+            this._storedWidth = this._width;
+            this._storedHeight = this._height;
+            this._storedNumberingType = this._numberingType;
+            this._isStored = true;
         }
     }
 }
